Undo and Redo only know about drawn strokes. Click-to-erase cannot be undone, and an erased stroke still uses up an Undo press, as does a cancelled or empty one. Redo can also bring back an old stroke after something new has been drawn, and the change notification goes to the currently selected sketch even when the stroke belongs to another.

Undo and Redo should cover strokes and erasures in order, skip cancelled and empty strokes, forget undone work once something new is finished, and notify the stroke's own sketch. An erased stroke may stay behind as an emptied object, as undone strokes already do.

The undo state today is three lists: strokes that can be undone, strokes that have been undone, and a parallel list with the points that were cleared from those. Everything in them is about drawing. There is no way to express that a stroke was erased, so ErasePolyline calls SketchingModule.Erase, notifies the sketch and leaves the lists alone.

That omission has two effects. The erasure itself cannot be taken back, which hurts most for a click action where a near miss removes the wrong stroke. The erased stroke also remains in _undoablePolylines, so a later Undo picks it up as if it were still drawn. Depending on what SketchingModule.Erase leaves behind, that press either empties something already gone or ends in the MissingReferenceException handler. Either way the user presses Undo and sees nothing useful happen.

StartNewPolyline adds to the waste by recording the stroke the moment it is created. CancelPolyline then empties it and forgets it, but its entry stays, as the comment there admits. A stroke that ends without any points behaves the same way.

Redo has a separate ordering problem, because nothing drops the undone strokes when new work begins. Suppose I draw A and B, undo B, then draw C. Under the present lines the undoable list is A, C and the undone list still holds B, so Redo puts B back and the undoable list becomes A, C, B, an order nobody drew. With the new lines, finishing C empties the undone list, Redo finds nothing and returns, and the history stays A, C.

I want one history of steps, where a step is either a finished stroke or an erasure. Each step knows its stroke, the sketch it was made on and the points it has taken off. Undoing a drawing takes the points and undoing an erasure puts them back, while Redo is the mirror image. Because the points live in the step, no parallel list needs to be kept aligned.

That alignment is fragile today. Undo adds the copied points to _undonePolylinePoints before it calls Clear on the stroke. If Clear throws a MissingReferenceException, the points stay in that list with no matching stroke, and the next Redo takes the last points entry and gives it to a different stroke. In the new form the step is removed from its list before it is applied and added to the other list only after it succeeds, so a failing step simply drops out and the next press moves on.

The main decision is how to erase so that it can be reversed. I could keep SketchingModule.Erase and build a fresh stroke on undo through CreatePolyline, but that would give back only the control points. Any other property of the stroke would probably be lost, and older steps would still refer to the old object. Emptying the stroke and keeping the object is what Undo already does, so I use the same method for erasing and the restored stroke is the very same object.

The cost is that an erased stroke remains in the sketch without points instead of being removed. Undone and cancelled strokes are already left in that state, so this is not a new condition for the sketch, but it becomes more common. Whether an emptied stroke is dropped when a sketch is saved still has to be checked.

Take a stroke A with three points that is drawn, erased and then undone. Today the erase goes to SketchingModule.Erase, the undoable list still contains A, and Undo works on A as a drawing, so the three points do not come back. With the new lines the history is drawing A, erasing A. The first Undo returns the three points, the second takes them away again, and two calls to Redo replay the drawing and then the erasure.

Recording moves from the start of a stroke to its end. StopPolyline closes the stroke after it has notified the sketch, and closing records the step only if there are points. CancelPolyline drops the pending step, so a discarded line also leaves the undone steps available. Undo still finishes an open stroke first, which turns it into a step and then takes it back. If that open stroke has no points, Undo passes over it and takes the step before, and I say so in the comment.

Recording late opens one hole that I need to close. StartNewPolyline can probably be reached while an earlier stroke is still open, for instance when its end input was ignored. At present that earlier stroke is already on the undo list. With late recording it would vanish from the history, so StartNewPolyline first closes whatever is open. It does not call StopPolyline for this, because that would trim or simplify points that are left alone today.

Erasing has a similar corner. The clicked stroke can be the one still in progress if the pen mode was switched halfway. ErasePolyline therefore stops that stroke first, which puts the drawing ahead of the erasure in the history. When a different stroke is open I leave it open, and it is recorded whenever it finishes.

The step keeps the sketch from the moment the stroke was started or erased. Undo and Redo now call NotifyBlockValuesChanged on _sketch, whatever sketch that field holds at the time. If the user draws on one sketch, selects another and presses Undo, the stroke changes on the first while the second is told about it. Storing the AnnotationSketchBlock in the step sends the notification to the right place and no longer depends on a sketch being selected at that moment.

Tests should pin down the order first: draw, erase, undo, undo, redo, redo, comparing control points after each call. Then a new stroke after an undo should leave Redo with nothing to do, and a new erasure should do the same. A cancelled line between two strokes should not cost an Undo press or clear the undone steps. Finally, undoing a stroke after another sketch has been selected should notify the stroke's own sketch and not the selected one.

@@ -3,9 +3,10 @@
  * supports undo, redo and click-to-erase. Update runs every frame: it refreshes the target sketch,
  * places the pen at the point source, and extends or reshapes the stroke in progress. The pen mode
  * decides how a stroke grows. Polyline samples points freehand. StraightLine and Point keep a
- * trailing last point that follows the pen. Strokes are recorded for undo as soon as they are
- * created. Undo keeps each stroke's object but empties its points, and a parallel list stores
- * those points so Redo can put them back.
+ * trailing last point that follows the pen. Undo and Redo walk one history of finished strokes and
+ * erasures. A stroke is recorded when it is finished, so cancelled and empty strokes never are.
+ * Undoing or erasing a stroke keeps its object but empties its points, and the history step stores
+ * those points so they can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,20 @@
         /// </summary>
         public float polylineMaxDistanceBetweenPoints = 1;
         /// <summary>
-        /// Strokes that Undo can empty. The most recent stroke is last.
-        /// </summary>
-        private readonly List<SketchPolyline> _undoablePolylines = new List<SketchPolyline>();
-        private readonly List<SketchPolyline> _undonePolylines = new List<SketchPolyline>();
-        /// <summary>
-        /// Parallel to _undonePolylines: the entry at the same index holds the points that were
-        /// cleared from that polyline.
-        /// </summary>
-        private readonly List<List<Vector3>> _undonePolylinePoints = new List<List<Vector3>>();
+        /// Finished strokes and erasures that Undo can take back. The most recent step is last.
+        /// </summary>
+        private readonly List<HistoryStep> _undoableSteps = new List<HistoryStep>();
+        /// <summary>
+        /// Steps that Redo can apply again. The most recently undone step is last. Recording a new
+        /// step empties this list.
+        /// </summary>
+        private readonly List<HistoryStep> _undoneSteps = new List<HistoryStep>();
         private AnnotationSketchBlock _sketch;
         private SketchPolyline _polyline;
+        /// <summary>
+        /// The history step for _polyline. It is recorded once the stroke is finished.
+        /// </summary>
+        private HistoryStep _polylineStep;
         /// <summary>
         /// Where the pen is in world space this frame. UpdateFreeHandPolyline uses it for its
         /// distance checks.
@@ -229,25 +233,33 @@
         }
 
         /// <summary>
-        /// The new stroke goes on the undo list straight away, so even a stroke that was cancelled
-        /// or left empty is what Undo finds first.
+        /// The new stroke only gets a pending history step here. The step is recorded when the
+        /// stroke is finished, so a cancelled stroke leaves the history untouched.
         /// </summary>
         private void StartNewPolyline()
         {
+            // An earlier stroke can still be open if its end was ignored. Its points are left as
+            // they are, but it has to remain undoable.
+            if (PolylineInProgress)
+            {
+                ClosePolylineInProgress();
+            }
+
             _polyline = API.Content.Modification.Annotations.Sketching.CreatePolyline(_sketch);
-            _undoablePolylines.Add(_polyline);
+            _polylineStep = new HistoryStep(_polyline, _sketch, false);
 
             Debug.Log($"Started sketching polyline.");
         }
         
         /// <summary>
         /// Empties the stroke and drops it without StopPolyline's clean-up or change notification.
-        /// The emptied polyline stays on the undo list.
+        /// Its history step is dropped too, so Undo and Redo never see the stroke.
         /// </summary>
         public void CancelPolyline()
         {
             _polyline.ControlPoints.Clear();
             _polyline = null;
+            _polylineStep = null;
         }
         
         public void StopPolyline()
@@ -297,16 +309,48 @@
             // Notifies the sketch once the points are final.
             _sketch.NotifyBlockValuesChanged();
 
+            ClosePolylineInProgress();
+
+            Debug.Log($"Stopped sketching polyline.");
+        }
+        
+        
+        /// <summary>
+        /// Lets go of the stroke in progress and records it, unless it has no points to undo.
+        /// </summary>
+        private void ClosePolylineInProgress()
+        {
+            if (_polyline.ControlPoints.Count > 0)
+            {
+                RecordStep(_polylineStep);
+            }
+
             _polyline = null;
-
-            Debug.Log($"Stopped sketching polyline.");
-        }
-        
-        
+            _polylineStep = null;
+        }
+
+        private void RecordStep(HistoryStep step)
+        {
+            _undoableSteps.Add(step);
+            // The undone steps belong to a past that this step has just replaced.
+            _undoneSteps.Clear();
+        }
+
+        /// <summary>
+        /// Empties the stroke but keeps its object, so that Undo can put the points back.
+        /// </summary>
         private void ErasePolyline(SketchPolyline polyline)
         {
-            SketchingModule.Erase(polyline);
-            _sketch.NotifyBlockValuesChanged();
+            // The clicked stroke may still be open if the pen mode was switched halfway. Stopping
+            // it first puts its drawing before its erasure in the history.
+            if (polyline == _polyline)
+            {
+                StopPolyline();
+            }
+
+            var step = new HistoryStep(polyline, _sketch, true);
+            step.Redo();
+            RecordStep(step);
         }
 
         private void SetupEraser()
@@ -339,7 +383,8 @@
         public void Undo()
         {
             // A stroke in progress is finished first, so Undo removes that stroke rather than the
-            // one before it.
+            // one before it. An open stroke without points has nothing to remove and is passed
+            // over.
             if (PolylineInProgress)
             {
                 StopPolyline();
@@ -349,30 +394,21 @@
             {
                 Debug.Log("Undoing last pen stroke.");
 
-                var lastPolyline = _undoablePolylines.LastOrDefault();
-                if (lastPolyline == null)
+                var lastStep = _undoableSteps.LastOrDefault();
+                if (lastStep == null)
                 {
                     return;
                 }
-                // The points are copied before Clear, because Redo needs them after the polyline
-                // itself has been emptied.
-                var points = new List<Vector3>();
-                points.AddRange(lastPolyline.ControlPoints.ToArray());
-                _undonePolylinePoints.Add(points);
-
-                lastPolyline.ControlPoints.Clear();
-
-                _undonePolylines.Add(lastPolyline);
-                _undoablePolylines.Remove(lastPolyline);
-
-                _sketch.NotifyBlockValuesChanged();
+
+                // The step changes lists only if it succeeds. It is removed up front, so a step
+                // that throws is dropped and the next Undo moves on to the one before it.
+                _undoableSteps.Remove(lastStep);
+                lastStep.Undo();
+                _undoneSteps.Add(lastStep);
             }
             catch (MissingReferenceException exc)
             {
                 Debug.LogException(exc);
-                // Drops the newest undo entry after the exception, so the next Undo moves on to
-                // the stroke before it.
-                _undoablePolylines.Remove(_undoablePolylines.Last());
             }
         }
 
@@ -387,30 +423,21 @@
             Debug.Log($"Redoing last undone pen stroke.");
             try
             {
-                var lastPolyline = _undonePolylines.LastOrDefault();
-                if (lastPolyline == null)
+                var lastStep = _undoneSteps.LastOrDefault();
+                if (lastStep == null)
                 {
                     return;
                 }
                 
-                // Relies on the two undone lists staying the same length. The last points entry
-                // belongs to the last undone polyline.
-                var points = _undonePolylinePoints.Last();
-                lastPolyline.ControlPoints.AddRange(points);
-
-                _undonePolylines.Remove(lastPolyline);
-                _undonePolylinePoints.Remove(points);
-                _undoablePolylines.Add(lastPolyline);
-
-                _sketch.NotifyBlockValuesChanged();
+                // As in Undo, a step that throws is dropped. The list is not changed through
+                // RecordStep, because that would discard the steps still waiting for Redo.
+                _undoneSteps.Remove(lastStep);
+                lastStep.Redo();
+                _undoableSteps.Add(lastStep);
             }
             catch (MissingReferenceException exc)
             {
                 Debug.LogException(exc);
-                // Removes the last entry from both undone lists together, so the lists stay
-                // paired.
-                _undonePolylines.Remove(_undonePolylines.Last());
-                _undonePolylinePoints.Remove(_undonePolylinePoints.Last());
             }
         }
         
@@ -550,5 +577,54 @@
             
             _polyline.ControlPoints.ModifyLast(_sketchPositionForNewPoint);
         }
+
+        /// <summary>
+        /// One finished stroke or one erasure. It holds the points that it took off the stroke.
+        /// </summary>
+        private class HistoryStep
+        {
+            private readonly SketchPolyline _stroke;
+            /// <summary>
+            /// The sketch that was current when the step was made. Another one may be selected by
+            /// the time the step is undone.
+            /// </summary>
+            private readonly AnnotationSketchBlock _strokeSketch;
+            private readonly bool _isErasure;
+            private List<Vector3> _takenPoints = new List<Vector3>();
+
+            public HistoryStep(SketchPolyline stroke, AnnotationSketchBlock strokeSketch, bool isErasure)
+            {
+                _stroke = stroke;
+                _strokeSketch = strokeSketch;
+                _isErasure = isErasure;
+            }
+
+            public void Undo()
+            {
+                SetStrokeVisible(_isErasure);
+            }
+
+            public void Redo()
+            {
+                SetStrokeVisible(!_isErasure);
+            }
+
+            private void SetStrokeVisible(bool visible)
+            {
+                if (visible)
+                {
+                    _stroke.ControlPoints.AddRange(_takenPoints);
+                }
+                else
+                {
+                    // The points are copied before Clear, because they are needed to bring the
+                    // stroke back.
+                    _takenPoints = new List<Vector3>(_stroke.ControlPoints.ToArray());
+                    _stroke.ControlPoints.Clear();
+                }
+
+                _strokeSketch.NotifyBlockValuesChanged();
+            }
+        }
     }
 }
